The packages table can tell a view only whether at least one package is chosen. A toolbar that wants to show "2 of 4 selected", or a select-all check box with a mixed state, has to enumerate the packages and count them itself, and it has to guess when to do so again. Let the table's view model report how many packages are chosen, how many there are, and whether all, some or none are chosen. An empty table counts as none. Bound views must refresh when a cell value is set, and derived tables need a way to announce other changes. Existing behaviour stays as it is.

HasAnyUserChosenPackages is the only summary of the selection in the lines I am looking at, and it is simply GetChosenPackages().Any(). That is enough to enable or disable a command, but it says nothing about how far the selection has got. A view that wants a number must call GetChosenPackages and count the result. A view that wants to know whether everything is chosen must also go to DataSource.AllPackageRowContents for the total.

The second half of the problem is timing. SetValue calls the base implementation and then raises a property change for HasAnyUserChosenPackages alone. A view that does its own counting therefore has to listen for a property that is not the one it displays. If two packages are chosen and a third one is added, HasAnyUserChosenPackages stays true, so a listener that reacts only when that value differs misses the step from two to three.

I want three read-only properties: ChosenPackageCount, PackageCount and AreAllPackagesChosen. They belong on this class because it already owns the chosen query and the notification. SelectPackagesTableToolBarViewModel holds a PackageTableViewModel, so it is a natural reader of such values, and the SelectPackagesTableViewModel classes that derive from this one inherit them without changing their constructors.

AreAllPackagesChosen is a bool?, because the question has three answers and a three-state check box uses exactly that convention: true, false, and null for mixed. An enum would say the same thing, but every view would then need a converter. The getter reads ChosenPackageCount first and returns false when it is zero. Otherwise it compares that count with PackageCount and returns true or null.

Take a table of four rows with two chosen. Today HasAnyUserChosenPackages gives true and GetChosenPackages yields two packages, and nothing distinguishes this from a table with all four chosen except counting by hand. With the new properties, ChosenPackageCount is 2, PackageCount is 4 and AreAllPackagesChosen is null. Once the other two rows are chosen, the values are 4, 4 and true, while HasAnyUserChosenPackages has been true throughout.

The empty table needs a decision. Both counts are 0 there, so a bare comparison of the two would report that all packages are chosen, and a select-all box would appear ticked above no rows. Testing for zero first makes the answer false. The counts are per row: if two chosen rows ever carried the same package, they would count as two, which matches what GetChosenPackages yields, since it selects one package per chosen row. AllPackageRowContents probably also includes rows that a filter currently hides, going by its name, so the total describes the table's packages and not what is on screen.

For the notifications I considered raising the new ones only when the column being set is the Chosen column, or only when the count differs afterwards. SetValue deliberately does not check the column, and its comment accepts the extra notifications because they only make listeners read again. I follow that rule so that all the summary properties behave alike. The cost is a few more passes over the rows per cell change: the query is lazy, so each count enumerates it afresh, and AreAllPackagesChosen needs up to two enumerations. For a list of packages that a person ticks by hand this should be negligible. Caching the counts would save the passes, but it would bring back the staleness that the lazy query avoids.

SetValue is not the only way in which these values can change. If the data source is refilled, the total moves without any cell being set, and I do not handle that here because I would have to check how the data source reports it. Instead, the notifications go into a protected method, RaisePackageSelectionChanged, which SetValue calls and which a derived table can call after such a change. It raises HasAnyUserChosenPackages first, then the three new names, and it includes PackageCount precisely for the refill case. HasAnyUserChosenPackages is virtual, so an override may apply a narrower rule than the raw count. I leave it alone and do not redefine it through ChosenPackageCount, which always follows GetChosenPackages.

Tests should pin the three states with none, two and four of four rows chosen, plus the empty table returning false. One more test should call SetValue on the Chosen column and check that a property change arrives for all four names after the base call, so that a handler reading ChosenPackageCount sees the updated number. A last one should set another column and confirm that HasAnyUserChosenPackages is still raised, since existing listeners may depend on it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A TableViewModel that represents a list of Software <see cref="Package"/>.
+    /// It also summarizes the selection, so that a view can show how many packages are chosen
+    /// or bind a three-state "select all" check box.
     /// </summary>
     public class PackageTableViewModel : ContentSctViewModel
     {
@@ -58,6 +60,11 @@
         public virtual bool HasAnyUserChosenPackages => GetChosenPackages().Any();
 
         /// <summary>
+        /// Gets the number of packages that <see cref="GetChosenPackages"/> currently returns.
+        /// </summary>
+        public int ChosenPackageCount => GetChosenPackages().Count();
+
+        /// <summary>
         /// Gets the enumeration of selected packages from the <see cref="DataSource"/>.
         /// </summary>
         public IEnumerable<Package> GetChosenPackages()
@@ -69,17 +76,53 @@
         }
 
         /// <summary>
+        /// Gets the number of packages in the <see cref="DataSource"/>, chosen or not.
+        /// </summary>
+        public int PackageCount => DataSource.AllPackageRowContents.Count();
+
+        /// <summary>
+        /// Gets true when every package is chosen, false when none is, and null when only some are.
+        /// </summary>
+        public bool? AreAllPackagesChosen
+        {
+            get
+            {
+                // Checked first so that an empty table reports false instead of "all chosen".
+                int chosenCount = ChosenPackageCount;
+                if (chosenCount == 0)
+                {
+                    return false;
+                }
+
+                return chosenCount == PackageCount ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Override, must raise the HasAnyUserChosenPackages property changed event when the 
-        /// Chosen Column Value is set.
+        /// Chosen Column Value is set. The other selection summary properties are raised with it.
         /// </summary>
         public override void SetValue(IDataColumn column, object? value, IEnumerable<DataRowRange> rowRanges)
         {
             // Raised after any column is set, not only the Chosen column, because the column is
-            // not checked here; extra notifications just re-read the value.
+            // not checked here; extra notifications just re-read the values.
             base.SetValue(column, value, rowRanges);
 
-            // When Chosen Column is set, need to notify the HasAnyUserChosenPackages Property Changed
+            // When Chosen Column is set, need to notify that the selection summary has changed
+            RaisePackageSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the property changed event for every property that summarizes the selection.
+        /// Derived classes can call it when the packages or their Chosen flags change by other
+        /// means than <see cref="SetValue"/>.
+        /// </summary>
+        protected void RaisePackageSelectionChanged()
+        {
             OnPropertyChanged(nameof(HasAnyUserChosenPackages));
+            OnPropertyChanged(nameof(ChosenPackageCount));
+            OnPropertyChanged(nameof(PackageCount));
+            OnPropertyChanged(nameof(AreAllPackagesChosen));
         }
     }
 }
